When a meter's parameter collection lacks some of the correction data, the view model silently carries on with empty lists, and nothing records which data is absent. Leave a diagnostic warning that names the missing parameters, so that a blank correction view can be explained.

When the source is resolved, a failed TryGetValue for MeterFactor turns into null, and the method ends there. A record that is found but whose ValueList is null ends the same way. The other correction lists are probably looked up in the same pattern. Nothing tells a support engineer whether the meter had no data, the key was absent or the record was empty. The owning view model simply assigns Source, so it gets no signal either. A blank chart or an unusable average further on is probably the first visible sign, and by then the cause is hard to trace.

I want the warning at the end of this lookup, because all the lists are settled there and one message can name every gap. Warning from the recalculation instead would probably repeat the same text many times for one source, since each list assignment is likely to trigger it. Throwing or showing a dialog would be wrong, because a meter may legitimately lack some of these parameters and the view should keep working. Trace from the standard library is enough and needs no new service. I test the resulting lists rather than the TryGetValue results, so a record without a ValueList is reported too, and the wording "no value list" covers both cases.

Take a source where only LinRevErr and MeterFactor are absent. Today both lists become null and nothing is written. With the change they still become null, and one trace warning reads "Correction data incomplete, no value list for: LinRevErr, MeterFactor". For a source with all six lists, the helper returns before tracing, so the normal case stays quiet. A list that exists but holds no entries is not reported, because it is not null.

The assignments themselves stay as they are, so callers notice only the trace output. A test should attach a trace listener and pin down three things: one warning naming exactly the absent parameters, none for a complete source, and one for a record whose ValueList is null. It still has to be checked that clearing the source to null returns before this point and so stays silent.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
@@ -752,6 +753,26 @@
 
          MeterFactor = source.TryGetValue(Correction.MeterFactor, out ParameterDataRecord factorRecord)
             ? factorRecord.ValueList : null;
+
+         TraceMissingLists(record);
+      }
+
+      /// <summary>
+      /// Writes one trace warning that names every correction parameter without a value list,
+      /// whether its key is absent or its record holds none. Writes nothing when all are present.
+      /// </summary>
+      private void TraceMissingLists(ParameterDataRecord linModeRecord)
+      {
+         var missing = new List<string>();
+         if (linModeRecord?.ValueList == null) missing.Add(nameof(Correction.LinMode));
+         if (ForwardValues == null) missing.Add(nameof(Correction.LinFwdQ_Rey));
+         if (ReverseValues == null) missing.Add(nameof(Correction.LinRevQ_Rey));
+         if (ForwardErrorValues == null) missing.Add(nameof(Correction.LinFwdErr));
+         if (ReverseErrorValues == null) missing.Add(nameof(Correction.LinRevErr));
+         if (MeterFactor == null) missing.Add(nameof(Correction.MeterFactor));
+         if (missing.Count == 0) return;
+         Trace.TraceWarning("Correction data incomplete, no value list for: {0}",
+            string.Join(", ", missing));
       }
 
       /// <summary>
